Version strings written as tags, such as "v1.4.2", are treated as unparsable and become 0.0. Compatibility checks and comparisons then give wrong answers. A leading "v" or "V" in front of a number should be accepted, and the version compared by its numbers.

VersionTryParse hands the string to the Version constructor. If parsing throws, the exception is swallowed and an empty Version (0.0) is returned. That is reasonable for garbage like "x.y", but a very common spelling of versions is the tag form "v1.2.3". Version cannot parse it, so it silently sorts below everything. Take IsCompatibleVersion("v1.4.2", null, "1.3", "1.4"). Today the actual version parses as 0.0, which is below 1.3, so the result is false. With the prefix ignored it compares 1.4 against 1.3 and 1.4 and returns true. Likewise VersionCompare("v2.0", "1.9", 2) is negative today and will be positive.

GetFieldCount only counts dots, so "v1.4.2" already yields 3 fields. The only place that needs to understand the prefix is parsing. I'll add a small private helper that strips a single leading 'v' or 'V', and call it inside VersionTryParse after the one-field ".0" padding and before the try block. Normalising inside IsCompatibleVersion and VersionCompare would mean touching every call to VersionTryParse. Doing it at the single parse point covers both public methods and all of their version arguments at once.

The edge cases decide the exact rule. A bare "v" must not become an empty string. GetFieldCount throws on empty input, and today "v" quietly becomes "v.0", which is unparsable, so the result is 0.0. The helper therefore strips the letter only when the string is longer than one character and the next character is a digit. "v" and "v.1" stay as they are and keep parsing to 0.0, and "x.y" is untouched. "v5" is padded to "v5.0" first and then becomes "5.0", so one-field tags work as well. Nothing else needs to change: empty strings still throw ArgumentNullException, and numeric inputs are never altered.

Tests should pin down "v1.4.2" against the 1.3 to 1.4 range, an uppercase "V2.0" compared with "1.9", "v5" versus "4.9" at one field, and that "v" alone still compares below "0.1".

@@ -76,6 +76,9 @@
                 version = version + ".0";
 
             }
+            // A leading "v" as in "v1.2.3" is ignored.
+            version = TrimVersionPrefix(version);
+
             try
             {
                 if (fieldCount == 1)
@@ -114,5 +117,17 @@
             } while (index >= 0);
             return fieldCount;
         }
+
+        /// <summary>
+        /// Removes a leading "v" or "V" followed by a digit, so that "v1.2.3" parses as "1.2.3"
+        /// </summary>
+        private static string TrimVersionPrefix(string version)
+        {
+            if (version.Length > 1 && (version[0] == 'v' || version[0] == 'V') && char.IsDigit(version[1]))
+            {
+                return version.Substring(1);
+            }
+            return version;
+        }
     }
 }
